A firmware upload cannot be stopped once it starts. If the user picks the wrong file, or the device is not listening, the upload thread keeps going. It waits up to a minute for the receiver's 'C', retries blocks up to ten times and sends everything that remains. The only way out is to let it fail or finish.

When the sender gives up on its own, it just closes the port. The receiver is left waiting on a half-received file until its own timeout runs out.

Wanted:
- A public `Cancel()` that the page can call from the UI thread to end a running upload promptly and report failure through the result event as usual.
- Whenever the sender ends a transfer early, it tells the receiver to abort.

Upload runs on a thread of its own, started through YmodemUploadFile or YmodemUploadMoreFile. It opens the port, calls SendFile for each file, sends the empty block 0 that ends the batch, and always raises DownloadResultEvent at the end. Every wait in it blocks. WaitFor loops on ReadReply until a wall-clock deadline of up to StartTimeoutMs, which is 60000 ms. SendBlock writes a frame up to MaxTries times and reads for up to ReplyTimeoutMs, 3000 ms, after each write. Nothing in these loops looks at anything the UI could change, so no one can interrupt them from outside.

The second gap is in the finally of Upload. On any failure it only closes the port. This includes retries running out, a timeout on the EOT handshake, and an exception. YMODEM has a way to tell the other side the transfer is over: a run of CAN bytes. The class already knows CAN, but only as something the receiver sends us. Without it, the device keeps a partial file open and waits for the next block until its own timers expire. That is the worst moment for a firmware receiver to be left guessing.

I considered solving cancellation by closing the port from the UI thread. ReadReply's comment says that exceptions other than a timeout, "such as from a closed port", reach Upload's catch. So closing the port would indeed break the thread out of a read. But that leaves no open port for telling the receiver to abort. The user would also get "升级失败：" plus whatever exception text the serial driver produces, instead of a clean cancel. It would also race with the finally, which closes the same port. A flag that the loops poll is simpler, keeps all port access on the upload thread, and lets the normal failure path do the cleanup.

The flag is a volatile bool, cancelRequested, set by a new public Cancel method. Cancel does nothing but set the flag, so it is safe from any thread and never touches the port. The page will probably wire it to a stop button next to the existing start buttons.

The flag is polled in three places:
- WaitFor adds it to its loop condition, so a wait for 'C' ends before its next read.
- SendBlock checks it at the top of every try, before the frame is written.
- SendFile checks it once more just before the first EOT. The data loop is covered by SendBlock, but after the last data block nothing else would stop the EOT handshake from completing a file the user asked to abandon.

A cancel can never cut a read short, so the worst-case latency is one ReplyTimeoutMs. That is three seconds, against the minute it can take today. Reading in shorter slices would lower that, but it would change how ReadReply and WaitFor time out, and three seconds is acceptable for a stop button.

Every one of these checks reports plain failure with false, through the paths that already exist. SendFile logs "接收端无响应", "文件头发送失败" or "数据发送失败" as before, or nothing when the check before the EOT fails, Upload sets result to false and breaks, and DownloadResultEvent is raised with false on the upload thread, just as for any other failure. I add one log line inside Upload's try, "已取消升级", written only when the flag is set and result is false. This lets the log tell a user's stop apart from a device fault. A cancel that arrives after the end block has already succeeded leaves result true and logs nothing. The transfer really did complete, so reporting failure then would be wrong.

The abort itself goes in the finally, just before port.Close. When result is false and the port is still open, a new SendAbort writes the five bytes of AbortSequence, all CAN. Receivers usually require two CANs in a row so that one noisy byte cannot kill a transfer; the extra three cover a byte lost on the line.

SendAbort has its own try with an empty catch. The exception path can reach the finally with a port that no longer writes, for example after a write timeout. A throw from the abort must not skip port.Close, which would otherwise happen inside the existing try whose catch swallows everything.

There is one case where an abort would be pointless: the receiver has already cancelled. SendBlock and WaitFor both treat a CAN reply as the end. I set a second field, receiverCancelled, in both of those branches, and the finally sends no abort then. A CAN arriving in the EOT handshake is not flagged. It still fails the file as "结束确认失败", and the abort it triggers is harmless to a receiver that has stopped.

Both fields are reset at the top of Upload's try, next to totalBytes and sentBytes. This way a Cancel left over from an earlier run of the same instance cannot stop a new upload. The cost is that a Cancel issued in the instant between Thread.Start and Upload's first line is forgotten. The page probably only enables stopping once the upload is running, and it probably builds a fresh Ymodem per start anyway, so I prefer the reset to a flag that can leak into the next run.

Take a 3000-byte file with a cooperative receiver, and a user who presses stop while the second data block is waiting for its reply:
- Today, all three blocks are acknowledged, progress reaches 100, both EOTs are answered, the terminating block 0 goes out, and the log ends with "升级文件发送完成".
- With the change, the read in progress finishes and the ACK for block 2 counts, so progress reaches 68 (2048 of 3000). The top of the next try in SendBlock sees the flag before block 3 is written, and SendFile logs "数据发送失败". Upload logs "已取消升级", the finally writes the five CANs and closes the port, and the result event carries false.

Now take a device that never sends 'C':
- Today the thread sits in WaitFor for at least 60 seconds, logs "接收端无响应" and reports false.
- With the change, a stop ends that wait within three seconds. On that failure, and on the plain timeout too, the five CANs are written before the port closes, which costs nothing when nobody is listening.

The upload against a port that does not exist, with no file list, must behave exactly as before. Reading the sizes of a null list throws before a port is created, so port is null, the finally does nothing, and the result is still a boxed false. That existing test should keep passing unchanged. Calling Cancel on an idle instance should be covered as well: it must not throw, and a later failing upload should still report false the same way.

The real behaviour needs a serial loopback pair and a scripted receiver. Cancel during a data wait should produce the CAN run and a false result. A receiver that sends CAN should get nothing back. A run that completes before Cancel is called should still report true.

@@ -53,6 +53,21 @@
         /// </summary>
         private long totalBytes;
         private long sentBytes;
+        /// <summary>
+        /// Set by Cancel from another thread (typically the UI) and polled by the send and wait
+        /// loops of the upload thread, hence volatile.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// True once the receiver has cancelled with CAN, so a failed upload does not send an
+        /// abort back to a receiver that already stopped.
+        /// </summary>
+        private bool receiverCancelled;
+        /// <summary>
+        /// Sent to make the receiver drop the transfer; receivers usually stop on two CANs in a
+        /// row, the extra ones cover a byte lost on the line.
+        /// </summary>
+        private static readonly byte[] AbortSequence = { CAN, CAN, CAN, CAN, CAN };
 
         public void YmodemUploadFile()
         {
@@ -65,6 +80,16 @@
             Upload(strFileName);
         }
 
+        /// <summary>
+        /// Asks the running upload to stop. Safe to call from any thread: the upload notices it
+        /// before its next send or wait, at most one ReplyTimeoutMs later, tells the receiver to
+        /// abort and raises DownloadResultEvent with false like any other failure.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
         private void Upload(string[] files)
         {
             bool result = false;
@@ -72,6 +97,9 @@
             {
                 totalBytes = 0;
                 sentBytes = 0;
+                // A Cancel from an earlier upload of this instance must not stop this one.
+                cancelRequested = false;
+                receiverCancelled = false;
                 foreach (string file in files)
                 {
                     // A missing file throws here, before the port is opened, and ends in the catch
@@ -96,6 +124,10 @@
                     result = WaitFor(CharC, StartTimeoutMs) && SendBlock(0, new byte[128], 128, 0);
                     Log(result ? "升级文件发送完成" : "结束传输失败");
                 }
+                if (cancelRequested && !result)
+                {
+                    Log("已取消升级");
+                }
             }
             catch (Exception ex)
             {
@@ -108,6 +140,12 @@
                 {
                     if (port != null && port.IsOpen)
                     {
+                        // Any failure the receiver did not cause itself, a cancel included, tells
+                        // it to abort instead of leaving it to wait out its own timeout.
+                        if (!result && !receiverCancelled)
+                        {
+                            SendAbort();
+                        }
                         port.Close();
                     }
                 }
@@ -165,6 +203,11 @@
                 // percentage for 1024 of 4096 bytes is 25.
                 NowDownloadProgressEvent?.Invoke((int)(sentBytes * 100 / Math.Max(1, totalBytes)), EventArgs.Empty);
             }
+            // A cancel after the last data block must not close the file as complete.
+            if (cancelRequested)
+            {
+                return false;
+            }
             // The receiver must answer the first EOT with NAK and the repeated one with ACK; any
             // other byte or a timeout fails the file.
             port.Write(new[] { EOT }, 0, 1);
@@ -205,9 +248,13 @@
             frame[3 + size] = (byte)(check >> 8);
             frame[4 + size] = (byte)check;
             // NAK, any other stray byte or a timeout (-1) resends the same frame; after MaxTries
-            // sends the block fails.
+            // sends the block fails, and a Cancel fails it before the next send.
             for (int tries = 0; tries < MaxTries; tries++)
             {
+                if (cancelRequested)
+                {
+                    return false;
+                }
                 port.Write(frame, 0, frame.Length);
                 int reply = ReadReply(ReplyTimeoutMs);
                 if (reply == ACK)
@@ -216,6 +263,7 @@
                 }
                 if (reply == CAN)
                 {
+                    receiverCancelled = true;
                     Log("接收端取消传输");
                     return false;
                 }
@@ -227,9 +275,10 @@
         private bool WaitFor(byte expected, int timeoutMs)
         {
             // Wall-clock deadline: each read may wait ReplyTimeoutMs, so the loop can overrun
-            // timeoutMs by up to one read, and bytes other than expected or CAN are dropped.
+            // timeoutMs by up to one read, and bytes other than expected or CAN are dropped. A
+            // Cancel ends the wait before the next read.
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (DateTime.Now < end)
+            while (!cancelRequested && DateTime.Now < end)
             {
                 int reply = ReadReply(ReplyTimeoutMs);
                 if (reply == expected)
@@ -238,10 +287,27 @@
                 }
                 if (reply == CAN)
                 {
+                    receiverCancelled = true;
                     return false;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes AbortSequence on the still-open port. After an exception the port may no
+        /// longer write, so a failure here is ignored and the port still gets closed.
+        /// </summary>
+        private void SendAbort()
+        {
+            try
+            {
+                port.Write(AbortSequence, 0, AbortSequence.Length);
+                Log("已通知接收端取消传输");
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private int ReadReply(int timeoutMs)
